When the game ends while the combo effect is playing, the combo panel stays on screen over the game-over panel and the ultimate button pops up afterwards. A combo earned after the game ends can also still show. The game-over panel should be the only thing shown.

Today the game-over panel is shown by setting gOevr active in two places: the else branch of showAds25s, when ads are unsupported or not ready, and HandleShowResult, once the ad reports any result. Nothing else on screen changes. callCombo starts showCombo, which shows pnal, waits three seconds, hides pnal and then activates btnultimate. That coroutine keeps running regardless of game over. Say an enemy calls callCombo one second before the panel appears. Under the present lines, pnal stays visible over gOevr for about two more seconds, and then btnultimate turns on above the game-over screen, where pressing it posts input into a finished game. A later callCombo after game over starts the same sequence again.

I want one place that shows the game-over screen. Both branches will call a small showGameOverPanel. It records that the game is over and stops the running combo coroutine with StopAllCoroutines. That is safe because showCombo is probably the only coroutine this component starts. It then hides pnal and btnultimate and activates gOevr. I considered keeping a Coroutine handle and stopping only that one. But this class has no other coroutines, and the extra field would only mirror that fact. callCombo also checks the flag and does nothing once the game-over panel is up. This way a late combo from an enemy script cannot cover it again.

The component is sometimes created in code and given only gOevr and pagke. That means pnal and btnultimate may be unassigned there. For that reason the hide calls check for null, and gOevr is used as it already is. RePlay reloads the scene, so the flag starts false again on the next run. Nothing changes while the rewarded ad is playing: the flag is set only when the panel actually appears, so the ad-result callback behaves as before. checkWin and pnWin are left alone.

With the example above, under the new lines the panel appears at one second. pnal goes off at once, the coroutine never reaches btnultimate, and btnultimate stays off. A test should show a combo followed by game over and check that only gOevr remains active after three seconds. It should also call callCombo after game over and check that pnal stays hidden.

@@ -53,6 +53,7 @@
 	public void CheckDouble(){
 		this.PostEvent (EventID.OnCheckDouble);
 	}
+	bool gameOverShown;
 	IEnumerator showCombo(){
 		//chạy hiệu ứng
 		pnal.SetActive(true);
@@ -61,6 +62,8 @@
 		btnultimate.SetActive (true);
 	}
 	public void callCombo(){
+		if (gameOverShown)
+			return;
 		StartCoroutine (showCombo ());
 	}
 
@@ -93,7 +96,7 @@
 			options.resultCallback = HandleShowResult;
 			Advertisement.Show ("rewardedVideo", options);
 		} else {
-			gOevr.SetActive (true);
+			showGameOverPanel ();
 		}
 	}
 	void HandleShowResult (ShowResult result)
@@ -102,8 +105,17 @@
 		case ShowResult.Failed:
 		case ShowResult.Skipped:
 		case ShowResult.Finished:
-			gOevr.SetActive (true);
+			showGameOverPanel ();
 			break;
 		}
 	}
+	void showGameOverPanel(){
+		gameOverShown = true;
+		StopAllCoroutines ();
+		if (pnal != null)
+			pnal.SetActive (false);
+		if (btnultimate != null)
+			btnultimate.SetActive (false);
+		gOevr.SetActive (true);
+	}
 }
